The resolved-path test stops once the recycled slot comes back with a node count of 0. It never uses that slot again. A recycled path that still held a stale current index, a stale goal or old positions behind the count would pass today, even though reuse is the whole point of the pool. The test also only covers growth from one slot to two.

The test should walk the recycled path again along a new route and check every position it gives. It should also check that a later request, made while every slot is active, gets a fresh slot.

The single fact in this file swaps the static pool for a one-slot array with a total of 0. It fills a path with three tiles, goal first, and walks it from the highest index down to the goal. It then checks that a second `staticContainer_FindFree` call grows the pool into slot 1. Last, it deactivates the first path, asks again, and gets the same object back with `mNodeTotal` equal to 0 and the total still 2. The check ends there.

That last step is the weak spot. A node count of 0 shows that the count was reset, and nothing more. If the recycled path kept an old `mNodeCurrentIndex`, or read positions that are not simply appended again from index 0, the current test would not notice. Reuse is what callers of the pool depend on, so the recycled object should prove it can carry a brand-new route correctly.

I want to stay inside behaviour the existing assertions already pin down. I do not want to guess at anything new. The first walk shows the mapping from a tile to a target: x+0.5, -(y+0.5), with the caller's z kept by `getCurrentTargetPos` and `bumpToNextNode`. It shows that `getFinalTargetPos` returns the goal with z set to 0. It shows that a bump from index 1 to 0 succeeds and a bump from index 0 fails.

So I refill the recycled path with two tiles, goal (2,4) first and then start (5,0). I set the index to `mNodeTotal - 1` the way the path finder does, and walk it with a vector whose z is 3. Under the new lines the start gives (5.5,-0.5,3), one bump gives (2.5,-4.5,3), and the final target is (2.5,-4.5,0). A further bump returns false. If any of the old three nodes leaked through, the count check after refilling would read more than 2, or the targets would show (3.5,-2.5) or (0.5,-0.5) instead. Today none of this runs. The test simply ends with the total at 2.

I call `setActive(true)` on the recycled path before refilling it. The original path was activated the same way right after `FindFree`. I do not rely on `FindFree` to activate anything. The old test handed back `p` only after explicitly deactivating it, which says nothing about `p`'s state after that call. For the same reason I do not assert `mNumberOfAttemptsAtThisNode` on the recycled path. The test only shows that a bump resets it, not that `FindFree` does.

For growth, I activate `q` as well, so both known slots are in use, and request a third path. Following the same logic that placed `q` at index 1, the new path should not be `p` or `q`. It should have `mIndexInArray` of 2, sit in array slot 2, and bring the total to 3. I deliberately avoid asserting the array length. How much the array grows by is not something these lines show, and index, slot and total hold whatever the growth step is. In the same spirit I add a check on the total of 2 right after the first growth. Until now that number was only confirmed after the recycle, which muddles which step produced it.

The pool statics are still restored in the existing `finally`. The extra paths created here live only in the swapped-in array and vanish with it. The header comment describes what the test covers, so it needs to mention the refill walk and the third slot. The comment on the recycle step also needs to say that the path is reused next.

No existing assertion is dropped or loosened. Every new call is one the test already makes in the same form, so nothing outside the test is affected.

@@ -1,7 +1,9 @@
 /*
  * One test of the pooled resolved-path type. It swaps the static pool for a one-slot array and
  * walks a three-node path from start to goal. It then checks that the pool grows when full and
- * hands back a deactivated slot. The pool statics are restored in finally.
+ * hands back a deactivated slot, refills that slot with a new two-node path and walks it again
+ * so that no old node can survive reuse. Last, with both slots active, it checks that a further
+ * request gets a new third slot. The pool statics are restored in finally.
  */
 using UnityEngine;
 using Xunit;
@@ -52,13 +54,41 @@
             // The full one-slot pool grew, and the new path took index 1 and array slot 1.
             Assert.Equal(1, q.mIndexInArray);
             Assert.Same(q, cPathFinding_2DTopDown_ResolvedPath.mStaticContainer_Array[1]);
+            Assert.Equal(2, cPathFinding_2DTopDown_ResolvedPath.mStaticContainer_Total);
 
             p.setActive(false);
             // The deactivated first path is handed out again with its nodes cleared, and the total
-            // stays 2.
+            // stays 2. It is then reused below for a new route.
             Assert.Same(p, cPathFinding_2DTopDown_ResolvedPath.staticContainer_FindFree());
             Assert.Equal(0, p.mNodeTotal);
             Assert.Equal(2, cPathFinding_2DTopDown_ResolvedPath.mStaticContainer_Total);
+
+            // The recycled path takes a fresh two-node route with none of the old nodes: goal
+            // tile (2,4) first, then the start (5,0).
+            p.setActive(true);
+            p.addPos_FromTile(new cTile { mGridLoc_X = 2, mGridLoc_Y = 4 });
+            p.addPos_FromTile(new cTile { mGridLoc_X = 5, mGridLoc_Y = 0 });
+            Assert.Equal(2, p.mNodeTotal);
+            p.mNodeCurrentIndex = p.mNodeTotal - 1;
+
+            Vector3 w = new Vector3(0f, 0f, 3f);
+            Assert.True(p.getCurrentTargetPos(ref w));
+            // Tile (5,0) gives (5.5,-0.5) and (2,4) gives (2.5,-4.5), keeping the caller's z of 3.
+            Assert.Equal(new Vector3(5.5f, -0.5f, 3f), w);
+            Assert.True(p.bumpToNextNode(ref w));
+            Assert.Equal(new Vector3(2.5f, -4.5f, 3f), w);
+            Assert.Equal(new Vector3(2.5f, -4.5f, 0f), p.getFinalTargetPos());
+            Assert.False(p.bumpToNextNode(ref w));
+            Assert.Equal(new Vector3(2.5f, -4.5f, 3f), w);
+
+            // With both known slots active, the next request creates a third path at index 2.
+            q.setActive(true);
+            cPathFinding_2DTopDown_ResolvedPath r = cPathFinding_2DTopDown_ResolvedPath.staticContainer_FindFree();
+            Assert.NotSame(p, r);
+            Assert.NotSame(q, r);
+            Assert.Equal(2, r.mIndexInArray);
+            Assert.Same(r, cPathFinding_2DTopDown_ResolvedPath.mStaticContainer_Array[2]);
+            Assert.Equal(3, cPathFinding_2DTopDown_ResolvedPath.mStaticContainer_Total);
         }
         finally
         {
